Two time series specifications can only be compared as a whole. Equals answers yes or no, so code that reacts to a changed specification cannot tell a new price scale from a new interval without comparing every property by hand, and each such copy can fall out of step when a setting is introduced. Let callers find out which of the six settings differ between two specifications, and ask whether two specifications agree on settings they choose. Passing no specification to either question should be rejected as a bad argument. Equality results and the archive format must stay as they are.

Equals walks the six fields in one chained expression: interval, recalculation mode, tick filters, price scale, session and continuation. Each pair goes through object.Equals, and the chain stops at the first mismatch. The method therefore learns which setting differs and throws that knowledge away, because a bool has no room for it.

That matters for a type whose job is to define a series. The settings do not all carry the same weight for a consumer. A changed interval probably means different bars, while a changed price scale probably only affects how the same bars are presented. A caller holding an old and a new specification can see that they are unequal, but to choose a cheaper reaction it has to compare the properties itself.

Such hand-written comparison is fragile. The knowledge of what makes up a specification belongs with the fields, and every outside copy of that list is one more place to forget when a seventh setting arrives. So the answer should come from this class, and Equals should rest on the same answer so that the two cannot disagree.

The result has to name any combination of six settings, which is what a flags enumeration is for. I give each setting one bit: interval 1, recalculation mode 2, tick filters 4, price scale 8, session 16, continuation 32. None is 0 and All is the union, 63. The member names repeat the property names, so a reader needs no mapping between the two.

I consider returning a list of property names instead. It would be easy to print, but callers would then compare strings, a misspelling would pass the compiler, and every comparison would allocate a collection. Six separate bool methods would be typed, but could not express a set in one value. The flags value is small, typed and combines with ordinary operators.

GetDifferences does the field comparison and sets the bit for every pair that does not match. It keeps object.Equals for each pair, exactly as the present chain does, so null fields and the two value-like fields, tick filters and price scale, are treated the same way as today. It is symmetric as far as the Equals methods of the setting types are symmetric, which is no weaker than what equality already relies on.

The second question, whether two specifications agree on certain settings, follows from the first by masking. Matches takes the other specification and the parts that matter, and returns true when none of those parts is among the differences. I could leave the masking to callers, but the test against zero with its parentheses is easy to get wrong, and a named method reads better where the decision is taken.

Take two specifications that differ in interval, one minute against five, and in price scale, with the other four settings equal. Under the present lines Equals gives false, and nothing more can be learned from it. Under the new lines GetDifferences gives TimeInterval together with PriceScale, numerically 9, and Equals still gives false because 9 is not None.

Now let only the price scale differ. Equals gives false today and keeps doing so. GetDifferences gives PriceScale, which is 8. A caller that does not care about the scale passes All without PriceScale, which is 55, to Matches; 8 masked with 55 is 0, so the result is true. For the earlier pair the same call masks 9 with 55, leaves 1, and returns false, since the interval does matter to that caller.

The edges of the mask deserve a definition. Asking about None asks about nothing, so Matches returns true for any non-null specification, and the documentation says so. Asking about All gives the same answer as Equals for a non-null argument. Bits outside the six defined ones never appear among the differences, so they cannot influence the result, and I see no reason to reject them.

Null is where the new methods deliberately part from Equals. Equals must return false for null or a foreign type, and its check ahead of the comparison stays in place, so GetDifferences is never reached with null from there. For a direct call, null has no meaningful set of differences: reporting All would claim that six settings were compared when none were. I therefore verify the argument with the class's usual helper. Matches needs no check of its own, because it hands the argument straight to GetDifferences, even when the chosen parts are None.

Letting Equals delegate has one cost: it no longer stops at the first mismatch, so unequal specifications always have all six pairs compared. With six settings this is probably negligible, though the session comparison is likely the heaviest and it would be worth checking if equality ever sits in a tight loop. I accept that in exchange for a single list of compared fields. The result is unchanged, provided the comparisons of the setting types have no side effects, which is what one expects of them.

Stored data must not be touched. The flags describe settings in memory, neither new method reads or writes an archive, and the enumeration's summary says that its values are not part of the archive. The fields themselves remain as they are. I do put a short reminder beside them, because a new field now needs a bit and a comparison in GetDifferences as well as a share in hashing and archiving. The header and the class summary also mention the new comparison, so that someone looking for it finds it before writing another one.

Tests should pin down each setting on its own: start from two equal specifications, change one setting, and expect exactly that one bit, with Equals false. Two equal specifications should give None, and changing all six should give All. A pair differing in two settings proves that the comparison does not stop early. For Matches, the cases worth keeping are a difference inside the chosen parts, one outside them, and None as the choice. A null argument should be rejected by both methods, while Equals with null still returns false.

@@ -4,7 +4,8 @@
  * Serialize writes a version byte and then the fields in a fixed order. Deserialize reads that
  * byte and hands off to a per-version reader that reads the same field order. Equals and
  * GetHashCode both use all six fields, so two specifications built separately with the same values
- * count as equal and hash alike.
+ * count as equal and hash alike. GetDifferences names the settings in which two specifications
+ * differ, and Matches compares only the settings that the caller chooses.
  */
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
 {
@@ -15,10 +16,64 @@
   using QUAREVIA.Framework.Domain.DataContract;
 
 
+  #region TimeSeriesSpecificationParts --------------------------------------
+
+  /// <summary>
+  /// Names the settings of a time series specification, one bit for each, so that a set of them can
+  /// be reported or chosen. The values are used in memory only and are not part of the archive.
+  /// </summary>
+  [Flags]
+  public enum TimeSeriesSpecificationParts
+  {
+    /// <summary>
+    /// No setting.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The time interval.
+    /// </summary>
+    TimeInterval = 1,
+
+    /// <summary>
+    /// The recalculation mode.
+    /// </summary>
+    RecalculationMode = 2,
+
+    /// <summary>
+    /// The tick filters.
+    /// </summary>
+    TickFilters = 4,
+
+    /// <summary>
+    /// The price scale.
+    /// </summary>
+    PriceScale = 8,
+
+    /// <summary>
+    /// The session specification.
+    /// </summary>
+    SessionSpecification = 16,
+
+    /// <summary>
+    /// The continuation.
+    /// </summary>
+    Continuation = 32,
+
+    /// <summary>
+    /// All six settings.
+    /// </summary>
+    All = TimeInterval | RecalculationMode | TickFilters | PriceScale | SessionSpecification | Continuation
+  } // enum TimeSeriesSpecificationParts
+
+  #endregion ----------------------------------------------------------------
+
+
   #region TimeSeriesSpecification -------------------------------------------
 
   /// <summary>
   /// Represents time series specification (interval, recalculation mode, tick filters, price scale, session specification).
+  /// Two specifications can be compared setting by setting through GetDifferences and Matches.
   /// </summary>
   public sealed class TimeSeriesSpecification: IArchiveSerializable 
   {
@@ -214,8 +269,72 @@
     #endregion IArchiveSerializable interface implementation ------------------
 
 
-    /// <summary>
-    /// Equal only to another TimeSeriesSpecification whose six fields all match by object.Equals.
+    #region Comparison by setting ---------------------------------------------
+
+    /// <summary>
+    /// Finds the settings in which this specification differs from another one.
+    /// </summary>
+    /// <param name="other">Specification to compare with, must not be null.</param>
+    /// <returns>One flag for each setting that differs, or None if all six are equal.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+    public TimeSeriesSpecificationParts GetDifferences(TimeSeriesSpecification other)
+    {
+      QUAREVIAUtils.VerifyArgumentNotNull(other, "other");
+
+      // Every setting is compared, without stopping at the first mismatch, so that the result is
+      // complete.
+      var differences = TimeSeriesSpecificationParts.None;
+
+      if (!object.Equals(_timeInterval, other._timeInterval))
+      {
+        differences |= TimeSeriesSpecificationParts.TimeInterval;
+      }
+
+      if (!object.Equals(_recalculationMode, other._recalculationMode))
+      {
+        differences |= TimeSeriesSpecificationParts.RecalculationMode;
+      }
+
+      if (!object.Equals(_tickFilters, other._tickFilters))
+      {
+        differences |= TimeSeriesSpecificationParts.TickFilters;
+      }
+
+      if (!object.Equals(_priceScale, other._priceScale))
+      {
+        differences |= TimeSeriesSpecificationParts.PriceScale;
+      }
+
+      if (!object.Equals(_sessionSpecification, other._sessionSpecification))
+      {
+        differences |= TimeSeriesSpecificationParts.SessionSpecification;
+      }
+
+      if (!object.Equals(_continuation, other._continuation))
+      {
+        differences |= TimeSeriesSpecificationParts.Continuation;
+      }
+
+      return differences;
+    } // GetDifferences
+
+    /// <summary>
+    /// Checks whether this specification agrees with another one on the chosen settings.
+    /// Differences in any other setting are ignored, so None matches every specification.
+    /// </summary>
+    /// <param name="other">Specification to compare with, must not be null.</param>
+    /// <param name="parts">Settings that have to be equal.</param>
+    public bool Matches(TimeSeriesSpecification other, TimeSeriesSpecificationParts parts)
+    {
+      return (GetDifferences(other) & parts) == TimeSeriesSpecificationParts.None;
+    } // Matches
+
+    #endregion Comparison by setting ------------------------------------------
+
+
+    /// <summary>
+    /// Equal only to another TimeSeriesSpecification whose six fields all match by object.Equals,
+    /// that is, one for which GetDifferences reports None.
     /// Null or any other type gives false.
     /// </summary>
     public override bool Equals(object obj)
@@ -227,13 +346,7 @@
         return false;
       }
 
-      return
-        object.Equals(_timeInterval, o._timeInterval) &&
-        object.Equals(_recalculationMode, o._recalculationMode) &&
-        object.Equals(_tickFilters, o._tickFilters) &&
-        object.Equals(_priceScale, o._priceScale) && 
-        object.Equals(_sessionSpecification, o._sessionSpecification) &&
-        object.Equals(_continuation, o._continuation);
+      return GetDifferences(o) == TimeSeriesSpecificationParts.None;
     }
 
     public override int GetHashCode()
@@ -307,6 +420,10 @@
 
     #region Fields
 
+    // Each field has its own flag in TimeSeriesSpecificationParts. A new field needs a flag there
+    // (also in All) and a comparison in GetDifferences, besides its part in GetHashCode and in the
+    // archive.
+
     private TimeInterval _timeInterval;      
     private RecalculationMode _recalculationMode;
     private TickFilters _tickFilters;
